Starting a sign-in from the application's own UI thread blocks that thread until the dialog closes. Meanwhile the application's windows cannot handle input or repaint properly, and the dialog, which is tied to none of them, can end up behind them.

When there is a usable application window, sign-in should open as a normal modal dialog centred over it, with the application still repainting. Callers on other threads, or with no such window, should get the separately running, screen-centred dialog they get today. A dialog that cannot even be created should be reported through the result's Error, like other sign-in failures.

SignIn always creates a new STA thread, starts it and calls Join. That is reasonable for a caller on a background thread, because WPF windows and the WebBrowser control need STA. For a caller already on the WPF application's UI thread it is the wrong trade: that thread is already STA, and Join stops its normal message loop for as long as the user is typing credentials. The application looks hung at exactly the moment the user is asked to trust it.

The lack of an owner comes from the same choice. The dialog lives on another thread and is only given WindowStartupLocation.CenterScreen, so nothing ties it to the window that started the sign-in. Clicking the application can bring it in front of the dialog, and on a second monitor the dialog may appear far from where the user is looking.

I could keep the extra thread and set a native owner handle across threads. I don't want that: ownership across threads couples the input of both, and one of them is sitting in Join, which invites deadlocks. Running ShowDialog on the application's thread is the ordinary WPF answer. It pumps messages itself, disables the other windows of that thread and returns when the dialog closes, so SignIn stays synchronous and still returns appInformation.AuthInfo.

The decision should rest on whether a suitable owner exists, not merely on the apartment state. An STA thread with no application window gains nothing from the direct route. There is also a trap: the first Window created on the application's thread becomes Application.MainWindow if none is set, and closing the main or last window can shut the application down. A sign-in shown at startup, before any window is up, could then end the program. So FindOwnerWindow returns null when there is no Application.Current, when the caller is on another thread, or when MainWindow is null, and SignIn then takes the existing thread route.

Among the candidates I prefer the active window, since the sign-in may be started from a secondary window, and fall back to MainWindow. WPF throws if Owner is set to a window that has never been shown, so the chosen window has to be visible. I also turn down a minimized one, because there is nothing sensible to centre over; that case keeps the screen-centred dialog. System.Windows is clearly in use here already, and Window, Application and WindowState all come from it.

Take a click handler on the UI thread with a visible, active main window. Under the present lines, a new thread starts, the dialog is centred on the screen with no Owner, and the UI thread waits in Join. Under the new lines, FindOwnerWindow returns the main window, Owner is set to it, the location is CenterOwner, and no thread is created. Now take a background worker in the same application: CheckAccess gives false, the owner is null, and the dialog still gets CenterScreen on its own STA thread while the worker waits.

Failure handling needs care once the dialog can share the caller's thread. Today new SignInDialog() sits before the try, so an exception from the constructor escapes the worker thread and, being unhandled there, normally takes the process down. That contradicts the comment saying exceptions never leave the worker thread. Moving construction inside the try means that, for example, an InvalidOperationException from the constructor is wrapped in an AuthorizationException and stored in AuthInfo.Error on both routes. The comment then has to speak of the method and not of the worker thread.

There is a second consequence. If ShowDialog throws on a worker thread, the thread ends and the window goes with it. On the application's thread the half-opened dialog would probably stay on screen, or at least stay counted among the application's windows and hold up a shutdown that waits for the last one. So when there is an owner and the dialog was created, the catch closes it after recording the error. I limit this to the owned case so the separate-thread route gains no new step that could throw.

Callers on the UI thread will notice one more thing: because messages are processed during SignIn, timers and queued dispatcher work can run before it returns. That is the point of the feature, but it is worth a remark in the method's documentation. Application-level handlers for dispatcher exceptions may also see errors raised inside the dialog first. It still has to be checked that SignInDialog does not shut down its dispatcher when it closes, since on this route that would be the application's own.

Tests should pin down the choice of route: no Application, a call from another thread, no main window, a hidden or minimized window, and an active secondary window, checking Owner and WindowStartupLocation each time. Another should make the dialog fail on the UI thread and check that Error holds an AuthorizationException and that no extra window remains in Application.Windows. Cancelling should be tried on both routes and should give an Error either way, since that handling works from the ShowDialog result wherever it runs.

@@ -32,12 +32,25 @@
         /// <summary>
         /// Displays the web UI dialog and returns the caller verifier value.
         /// </summary>
+        /// <remarks>
+        /// On the application's UI thread the dialog is modal over the current window, and messages
+        /// are still processed while it is open. Otherwise it runs on a thread of its own.
+        /// </remarks>
         /// <returns>The output from the dialog, application authentication results.</returns>
         public AppAuthentication SignIn()
         {
-            // WPF windows and the WebBrowser control need an STA thread, so the dialog runs on its
-            // own thread.
-            Thread thread = new Thread(this.LaunchLoginDialog);
+            Window owner = FindOwnerWindow();
+            if (owner != null)
+            {
+                // The caller is on the UI thread, which is STA already. ShowDialog keeps it
+                // responsive, where waiting for another thread would freeze it.
+                this.LaunchLoginDialog(owner);
+                return this.appInformation.AuthInfo;
+            }
+
+            // WPF windows and the WebBrowser control need an STA thread, so without an owner window
+            // the dialog runs on its own thread.
+            Thread thread = new Thread(() => this.LaunchLoginDialog(null));
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // Join blocks the caller until the dialog closes, so AuthInfo is complete when it is
@@ -48,16 +61,41 @@
         }
 
         /// <summary>
+        /// Finds the window of the calling thread that the login dialog should belong to.
+        /// </summary>
+        /// <returns>The owner window, or null if the dialog has to run on its own thread.</returns>
+        private static Window FindOwnerWindow()
+        {
+            // Without a main window WPF would make the dialog the main window, and closing it could
+            // shut the application down.
+            Application application = Application.Current;
+            if (application == null || !application.CheckAccess() || application.MainWindow == null)
+            {
+                return null;
+            }
+
+            Window owner = application.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
+                ?? application.MainWindow;
+
+            // WPF rejects an owner that was never shown, and a minimized one is nothing to centre on.
+            return owner.IsVisible && owner.WindowState != WindowState.Minimized ? owner : null;
+        }
+
+        /// <summary>
         /// Launches the login dialog.
         /// </summary>
-        private void LaunchLoginDialog()
+        /// <param name="owner">The window to open the dialog over, or null for none.</param>
+        private void LaunchLoginDialog(Window owner)
         {
-            var signInDialog = new SignInDialog();
-            signInDialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-
+            SignInDialog signInDialog = null;
             AuthorizationException ex;
             try
             {
+                signInDialog = new SignInDialog();
+                signInDialog.Owner = owner;
+                signInDialog.WindowStartupLocation = owner == null
+                    ? WindowStartupLocation.CenterScreen
+                    : WindowStartupLocation.CenterOwner;
                 signInDialog.AppInformation = this.appInformation;
                 bool? dialogResult = signInDialog.ShowDialog();
                 // A cancelled or closed dialog with no recorded error still gets a generic
@@ -72,8 +110,8 @@
             }
             catch (Exception err)
             {
-                // Exceptions never leave the worker thread; they are stored as AuthInfo.Error
-                // instead.
+                // Sign in failures are not thrown to the caller or out of the worker thread; they
+                // are stored as AuthInfo.Error instead.
                 ex = err as AuthorizationException;
 
                 // Any unknown exception we will make it an AuthorizationException exception
@@ -83,6 +121,12 @@
                 }
 
                 this.appInformation.AuthInfo.Error = ex;
+
+                // A failed dialog does not go away with its thread when that is the UI thread.
+                if (owner != null && signInDialog != null)
+                {
+                    signInDialog.Close();
+                }
             }
         }
     }
